The shop-binding window gives no sign that a request is running and does nothing to stop a second one. Pressing Enter twice, or Enter then the button, posts the same shop ID again and can stack confirmation prompts. An empty box is still submitted, which overwrites the locally saved shop ID with an empty value and then shows only the generic network error. After a failure or a cancelled confirmation, the user has to clear the box by hand. Submitting should lock the input until the answer arrives, refuse an empty ID with a clear message, and leave the ID ready to retype.

Today connectShop runs on every Enter in txtShopId and on every button click through InitShop. It copies the box text into shopId, builds the POST, saves the text under SHOP_ID with Utils.SetLocalVal and starts client.ExecuteAsync. Nothing records that a request is pending. The window stays fully usable while the request is out, so a second Enter starts a second request. Each response reaches InitFunc through Dispatcher.Invoke, and each successful one opens its own ConfirmDialogWindow.

The empty case is worse. Take an empty box. The paste and text filters only stop non-digits from getting in. They cannot stop the box from simply being empty, and Enter is not text input, so nothing blocks it. shopId becomes "", and SetLocalVal("SHOP_ID", "") overwrites whatever ID was saved before. The URL segment is empty, so the post goes to /likeServer/cashier/initShop/. The server will probably not answer that with 200 and a usable body, so the callback sets returnCode "-1" and message Consts.MSG_NETWORK_ERROR. The user is told the network failed when the real problem is an empty field, and the stored ID is already gone.

What I want is a clear submission lifecycle. First, connectShop refuses to start while a request is pending. Second, it refuses an empty ID before anything is saved or sent. Third, while a request is pending the ID box is disabled and the wait cursor is shown. Fourth, as soon as the response is handled, the input comes back with the ID selected so the next attempt replaces it.

I track the pending state with a private bool, isSubmitting. connectShop is only ever called from the KeyDown and Click handlers, and InitFunc runs through Application.Current.Dispatcher.Invoke. Both therefore run on the UI thread, so a plain field needs no locking. connectShop returns straight away when the flag is set. A helper, SetSubmitting, sets the flag, sets txtShopId.IsEnabled to its opposite, and sets Mouse.OverrideCursor to Cursors.Wait or back to null. Both Mouse and Cursors are in System.Windows.Input, which the file already imports.

I considered disabling the whole window rather than only the text box, since that would also grey out the button. I cannot name the button from this code, though. The guard in connectShop already makes a click during a pending request a no-op, so disabling the box and overriding the cursor gives enough visible feedback. Once the box is disabled, Enter cannot reach ShopId_Textbox_KeyDown at all, and the flag covers the button.

The empty check comes right after the busy check and before shopId is assigned, and so before SetLocalVal. An empty submission therefore leaves the saved SHOP_ID and the shopId property untouched. I test String.IsNullOrEmpty on txtShopId.Text. The input filters already keep spaces and non-digits out, so trimming is not needed. For the message I add a private const string, MSG_SHOP_ID_EMPTY, in the same Chinese as the confirmation prompt ("请输入店铺编号"). I do not add it to Consts, because that class lives elsewhere and only this window uses the message.

SetSubmitting(true) goes just before client.ExecuteAsync, after the URL segment, headers and SetLocalVal are in place. The save-before-response behaviour and its comment stay as they are, because another window reads that key and I do not want to change when it gets written. The callback itself also stays as it is: the mapping of a non-200 status or a null body to "-1", and the shopNm assignment before the dispatch.

InitFunc now calls SetSubmitting(false) first, before it branches. That order matters. StepConfirm may set DialogResult = true and close the window, and the global cursor override has to be cleared before that happens. If it were not, the wait cursor would stay on the login window. On success the behaviour is otherwise the same. On failure the error still goes to the owner's MainViewModel, and then the box is refocused with its text selected.

Showing an error now happens from two places, InitFunc and the empty check. So I move the cast, (MainViewModel)((Window_Login)Owner).DataContext, into a small private ShowErrorMessage method, and carry its comment about the owner requirement along with it. The cast is exactly the same as before. If the owner is not a Window_Login with a MainViewModel, it still throws, just as it did.

I also add FocusShopId, which calls txtShopId.Focus() and then SelectAll(). Focus does nothing on a disabled element, which is one more reason InitFunc must re-enable the box before the failure branch calls this. StepConfirm's cancel branch calls FocusShopId as well. Today a cancel just returns, leaving the focus wherever the closed dialog left it. Now the ID the user just declined is selected and ready to overwrite. I update StepConfirm's summary to match.

Two comments become false and need mending. The shopId summary says the property is reset on every connectShop call. After this change it is reset only when a request is actually sent, not when the call is refused as busy or empty. InitFunc's inline comment about the cast moves to the new helper.

Here are two examples. Start with the box empty and a previously saved SHOP_ID of "1024". Today, Enter saves "" under SHOP_ID and posts to /likeServer/cashier/initShop/, and the user probably sees the network error. With the change, ShowErrorMessage shows "请输入店铺编号", the box keeps focus, SHOP_ID stays "1024", and no request goes out. In the second example the box holds "1024" and the user presses Enter and then clicks the button before the server answers. Today two posts to /likeServer/cashier/initShop/1024 are made, and two confirmations can pop up. With the change, the first call sets isSubmitting and disables the box, and the click returns at once. One response then clears the state, and one confirmation appears.

There are a few edge cases. The RestSharp async callback fires on errors and timeouts too, with a zero status code. That maps to "-1", so InitFunc still runs and always releases the lock; the input cannot get stuck disabled. If the user closes the window while a request is pending, the wait cursor probably lingers until that callback arrives. Once it does, SetSubmitting(false) clears it, and setting IsEnabled on a closed window's text box is harmless. Public names stay the same: shopId, InitFunc, StepConfirm, isNumberic, DelInitFunc, and the constructor.

A test should check four things. An empty box posts nothing and leaves SHOP_ID unchanged. A second submit while one is pending sends no second request. After a "-1" response the box is enabled, focused and fully selected, and Mouse.OverrideCursor is null. After a "0" response followed by a cancelled confirmation, the window is still open and the ID is selected.

@@ -32,8 +32,9 @@
         /// </summary>
         public delegate void DelInitFunc(String[] obj);
         /// <summary>
-        /// Reset from the text box on every connectShop call, so the caller can read the submitted
-        /// ID after the dialog closes.
+        /// Reset from the text box each time connectShop actually sends a request (not when it is
+        /// refused as busy or empty), so the caller can read the submitted ID after the dialog
+        /// closes.
         /// </summary>
         public string shopId { get; set; }
         /// <summary>
@@ -41,6 +42,16 @@
         /// stays empty if no response has succeeded.
         /// </summary>
         private string shopNm = "";
+        /// <summary>
+        /// True from the moment connectShop sends a request until InitFunc handles its response.
+        /// Only read and written on the UI thread, so a second Enter or click while a request is
+        /// pending is ignored instead of posting the same ID again.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// Shown when the ID box is empty; nothing is sent or saved in that case.
+        /// </summary>
+        private const string MSG_SHOP_ID_EMPTY = "请输入店铺编号";
 
         public Window_InitShop()
         {
@@ -139,7 +150,20 @@
         }
         private void connectShop()
         {
+            // A request is already on its way; its response will give the input back.
+            if (isSubmitting)
+            {
+                return;
+            }
             Console.WriteLine(txtShopId.Text);
+            // An empty ID would post to /likeServer/cashier/initShop/ and overwrite the saved
+            // SHOP_ID with an empty string, so it is refused here before anything is sent.
+            if (String.IsNullOrEmpty(txtShopId.Text))
+            {
+                ShowErrorMessage(MSG_SHOP_ID_EMPTY);
+                FocusShopId();
+                return;
+            }
             // The ID becomes the URL segment; for example, entering 1024 posts to
             // /likeServer/cashier/initShop/1024.
             shopId = txtShopId.Text;
@@ -153,6 +177,9 @@
             // Saved before the response arrives, so the value is stored whatever the server
             // answers; Window_Sync later reads this SHOP_ID key.
             Utils.SetLocalVal("SHOP_ID", txtShopId.Text);
+            // Locks the ID box until InitFunc handles the response, which the callback below
+            // always dispatches, whether the request succeeded or not.
+            SetSubmitting(true);
             // execute the request
             client.ExecuteAsync<bean.ResponseLogin>(request, response =>
             {
@@ -186,21 +213,22 @@
         /// </summary>
         public void InitFunc(String[] obj)
         {
+            // The request is finished either way, so the input and cursor are given back before
+            // any dialog opens or this window closes.
+            SetSubmitting(false);
             if (obj[0] == "0")
             {
                 StepConfirm();
                 return;
             }
-            // The cast requires the owner to be a Window_Login whose DataContext is a
-            // MainViewModel, or it throws.
-            MainViewModel mainViewModel = (MainViewModel)((Window_Login)Owner).DataContext;
-            mainViewModel.ShowError(obj[1]);
+            ShowErrorMessage(obj[1]);
+            FocusShopId();
             return;
         }
 
         /// <summary>
         /// Only an explicit true from the confirmation closes this window with DialogResult true; a
-        /// cancel leaves it open so another ID can be tried.
+        /// cancel leaves it open with the ID selected so another one can be typed over it.
         /// </summary>
         public void StepConfirm()
         {
@@ -211,10 +239,42 @@
             // ShowDialog returns bool?, so a null result counts as not confirmed, just like false.
             if (win_confirm.ShowDialog() != isConfirmed)
             {
+                FocusShopId();
                 return;
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Locks the ID box and shows the wait cursor while a request is pending, and undoes both
+        /// when it ends.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            txtShopId.IsEnabled = !submitting;
+            Mouse.OverrideCursor = submitting ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Puts the caret back in the ID box with its text selected, so the next ID replaces it.
+        /// The box must be enabled for the focus to take.
+        /// </summary>
+        private void FocusShopId()
+        {
+            txtShopId.Focus();
+            txtShopId.SelectAll();
+        }
+
+        /// <summary>
+        /// The cast requires the owner to be a Window_Login whose DataContext is a
+        /// MainViewModel, or it throws.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            MainViewModel mainViewModel = (MainViewModel)((Window_Login)Owner).DataContext;
+            mainViewModel.ShowError(message);
         }
     }
 }
